When the batter (character 2) steps into the batter box with the bat and no pitcher is assigned yet, the box is searched exactly once, at the moment of entry. The first eligible character within 10 units in list order is taken, even when a nearer one is standing next to the box. If nobody eligible is in range at that moment, nobody is ever asked to pitch until the batter steps out and back in. The nearest eligible character should be picked, and a character who comes within range later while the batter waits should still be recruited.

Today the pitcher search lives inline in OnTriggerEnter. The batter box branch runs when cc.no is 2, main.inBatterBox is false, the trigger is named "inBatterBox" and the held item is named "Bat". Inside it, if main.pitcherNo is -1, a for loop walks Main.chcc and skips index 2, missing, dead, exited and sleeping characters, those with isNoRagDoll false, the one held in isDakko, and anything of type 50 or above. For each remaining candidate it computes the distance to Main.ch[2] and logs it. The first candidate with dist < 10 is greeted, assigned as main.pitcherNo, given state 51 and newGoal(), and the loop breaks.

That causes two problems. The first is that selection depends on list order, not on distance. The existing comment admits this: "The first within 10 units in list order is chosen, not the nearest." A student at 9.5 units with a low index beats one standing right beside the box, and the game then sends the farther character over.

The second is that the search only ever happens in OnTriggerEnter, and only on the first entry, because it is guarded by main.inBatterBox == false. When that single pass finds nobody, main.inBatterBox is already true and pitcherNo stays -1. Nothing tries again while the batter stands there. The only way to get a pitcher is to leave the box, which clears inBatterBox in OnTriggerExit, and walk back in.

I want a search that picks the nearest candidate, and a way to repeat it while the batter waits in the box without a pitcher. I am moving the candidate loop into a private method, findPitcher, so both callers share the same eligibility rules. It keeps every filter exactly as it is today: Main.ch[k] null, k == 2, isDead, isExit, isSleep, !isNoRagDoll, isDakko == k, and type >= 50. Instead of breaking on the first hit, it tracks the best index and distance. It starts bestDist at 10 and replaces the best only on a strictly smaller distance. That keeps the old rule that exactly 10 units is out of range. On a tie, the earlier index wins, which stays as close to today's list order as possible.

For the retry, the code itself offers the obvious tool. It already relies on trigger callbacks for the box, so OnTriggerStay on the same "inBatterBox" volume is the natural place. It fires only while the batter's collider overlaps that volume, which is exactly the waiting period. I considered doing it in Update with a poll of main.inBatterBox. That would run for every character carrying this component and would need its own check of where the batter is. The trigger already answers that question.

OnTriggerStay fires every physics step, and walking Main.chcc each step is wasteful, so I throttle it. A pitcherSearchTimer field counts down by Time.deltaTime, and a search runs only when it reaches zero. After each search the timer is reset to a constant PitcherSearchInterval of one second. Inside a physics callback Time.deltaTime is the fixed step, so the countdown tracks real time well enough. One second is short enough that a character walking up is recruited promptly, and long enough that the loop is not repeated dozens of times per second.

The guards in OnTriggerStay mirror OnTriggerEnter. It returns when main or cc is null. It returns unless cc.no is 2, main.inBatterBox is already true, main.pitcherNo is still -1 and the other collider is "inBatterBox". It also requires that Main.chcc[2].holdItem exists and is still named "Bat". The entry path demands the bat, and a batter who has put it down should not summon a pitcher while loitering in the box. Requiring inBatterBox to be true means the retry only runs after the entry path has attached main.bat0 and set the Hitter animation, so I never recruit a pitcher for a batter who is not set up.

The entry path still runs the search immediately when pitcherNo is -1. It then sets pitcherSearchTimer to the interval, so the first retry comes a full second after entry instead of on the next physics step. Leaving the box resets the timer to zero in the OnTriggerExit batter branch, next to clearing inBatterBox, releasing the Hitter animation and unparenting bat0. A stale countdown from a previous visit then cannot delay the first retry of the next one. That reset sits inside the existing else-if, so exit still clears only one thing per call, as before.

The logging changes shape, and a reader watching the console will notice. Today every candidate visited before the break is logged as "#k dist=…". Called once per second that would flood the log. So findPitcher logs once, for the chosen index and its distance, in the same "#" + index + " dist=" + distance format. When nobody qualifies it logs nothing and returns without touching pitcherNo, state or the talk text.

Here is a concrete case. Suppose character 0 is eligible at 8 units and character 3 is eligible at 4 units. Under the present lines the loop reaches k = 0 first, logs "#0 dist=8", finds 8 < 10, makes 0 the pitcher with state 51 and breaks; character 3 is never considered. Under the new lines both are measured, 4 is smaller than 8, and character 3 becomes main.pitcherNo with state 51. The log shows a single "#3 dist=4". The talk text is the same as before, "Let's play" from the batter and "Okay" from the pitcher, or the Japanese pair when Main.English is false.

Now suppose that on entry the only eligible character, 5, is 15 units away, and three seconds later walks to 7 units. Today the entry search finds nobody, inBatterBox becomes true and pitcherNo stays -1 indefinitely. With the change, OnTriggerStay counts down and searches about once a second. Within roughly a second of character 5 crossing inside 10 units, 5 is assigned, and further Stay calls stop searching because pitcherNo is no longer -1.

There are a few edge cases. A character who becomes ineligible between searches, for example by falling asleep, is simply skipped on the next pass, because the same filters are evaluated fresh. If the batter's body stops generating trigger callbacks while standing still, for example if a sleeping rigidbody suppresses OnTriggerStay, the retry would pause. That probably depends on how Character sets up its rigidbody, and it still has to be checked. The entry behaviour is unaffected by it either way. Nothing about the mine, area or pool handling changes, and OnTriggerStay ignores every trigger other than "inBatterBox" for character 2. The header comment and the moved candidate comment are updated to describe nearest selection and the repeated search.

A test should pin down several things: the nearest eligible character wins over an earlier but farther one; a candidate at exactly 10 units is never chosen; equal distances go to the lower index; no pitcher is assigned while the batter stands in the box without the bat; and a candidate who enters range while the batter waits is assigned after the interval elapses. It should also cover that leaving and re-entering the box still triggers an immediate search on entry.

@@ -2,7 +2,8 @@
  * Reacts to trigger volumes entered and left by a character's collider, updating flags on the
  * Character found on its root. For character no 2 it handles the batter box: when holding an item
  * named Bat, it attaches main.bat0, sets the Hitter animation and, if no pitcher is set, assigns
- * the first nearby eligible character. Other characters set off mines, and characters below type
+ * the nearest eligible character within 10 units, searching again every second while the batter
+ * stays in the box without one. Other characters set off mines, and characters below type
  * 50 get area and pool flags, with a costume change on entering the pool when their type is 0.
  * OnTriggerExit undoes these flags, one per call.
  */
@@ -14,6 +15,9 @@
         GameObject root;
         Character cc;
         Main main;
+        // Seconds until the batter, standing in the box without a pitcher, looks for one again.
+        float pitcherSearchTimer;
+        const float PitcherSearchInterval = 1.0f;
         // Use this for initialization
         void Start()
         {
@@ -58,45 +62,10 @@
                             main.bat0.transform.localRotation = Quaternion.Euler(0, 180, 0);
                             if (main.pitcherNo == -1)
                             {
-                                // Pitcher candidates exclude index 2; missing, dead, exited or
-                                // sleeping characters; ones with isNoRagDoll false; the one in
-                                // isDakko; and type 50 or above. The first within 10 units in list
-                                // order is chosen, not the nearest.
-                                for (int k = 0; k < Main.chcc.Count; k++)
-                                {
-                                    if (Main.ch[k] == null || k == 2 || Main.chcc[k].isDead || Main.chcc[k].isExit || Main.chcc[k].isSleep || !Main.chcc[k].isNoRagDoll)
-                                    {
-                                        continue;
-                                    }
-                                    if (Main.chcc[2].isDakko == k)
-                                    {
-                                        continue;
-                                    }
-                                    if (Main.chcc[k].type >= 50)
-                                    {
-                                        continue;
-                                    }
-                                    float dist = Vector3.Distance(Main.ch[2].transform.position, Main.ch[k].transform.position);
-                                    Debug.Log("#" + k + " dist=" + dist);
-                                    if (dist < 10)
-                                    {
-                                        if (Main.English)
-                                        {
-                                            Main.chcc[2].showTalkText("Let's play");
-                                            Main.chcc[k].showTalkText("Okay");
-                                        }
-                                        else
-                                        {
-                                            Main.chcc[2].showTalkText("野球しよう");
-                                            Main.chcc[k].showTalkText("いいよ");
-                                        }
-                                        main.pitcherNo = k;
-                                        Main.chcc[k].state = 51;
-                                        Main.chcc[k].newGoal();
-                                        break;
-                                    }
-
-                                }
+                                findPitcher();
+                                // If nobody eligible is near yet, OnTriggerStay keeps looking
+                                // while the batter stays in the box.
+                                pitcherSearchTimer = PitcherSearchInterval;
                             }
                         }
                     }
@@ -218,6 +187,34 @@
                 }
             }
         }
+        void OnTriggerStay(Collider other)
+        {
+            if (main == null)
+            {
+                return;
+            }
+            if (cc == null)
+            {
+                return;
+            }
+            // Only the batter, already set up in the box and still without a pitcher, keeps
+            // searching, and only while holding the Bat.
+            if (cc.no != 2 || !main.inBatterBox || main.pitcherNo != -1 || other.name != "inBatterBox")
+            {
+                return;
+            }
+            if (!Main.chcc[2].holdItem || Main.chcc[2].holdItem.name != "Bat")
+            {
+                return;
+            }
+            pitcherSearchTimer -= Time.deltaTime;
+            if (pitcherSearchTimer > 0)
+            {
+                return;
+            }
+            pitcherSearchTimer = PitcherSearchInterval;
+            findPitcher();
+        }
         void OnTriggerExit(Collider other)
         {
             if (main == null)
@@ -239,6 +236,7 @@
                 main.inBatterBox = false;
                 Main.chcc[2].anim.SetBool("Hitter", false);
                 main.bat0.transform.parent = null;
+                pitcherSearchTimer = 0;
             }
             else if (other.name == "DressingArea")
             {
@@ -276,5 +274,52 @@
                 cc.inPool = false;
             }
         }
+        // Pitcher candidates exclude index 2; missing, dead, exited or sleeping characters; ones
+        // with isNoRagDoll false; the one in isDakko; and type 50 or above. Of those within 10
+        // units the nearest is chosen; on equal distance the earlier one in list order wins.
+        void findPitcher()
+        {
+            int best = -1;
+            float bestDist = 10;
+            for (int k = 0; k < Main.chcc.Count; k++)
+            {
+                if (Main.ch[k] == null || k == 2 || Main.chcc[k].isDead || Main.chcc[k].isExit || Main.chcc[k].isSleep || !Main.chcc[k].isNoRagDoll)
+                {
+                    continue;
+                }
+                if (Main.chcc[2].isDakko == k)
+                {
+                    continue;
+                }
+                if (Main.chcc[k].type >= 50)
+                {
+                    continue;
+                }
+                float dist = Vector3.Distance(Main.ch[2].transform.position, Main.ch[k].transform.position);
+                if (dist < bestDist)
+                {
+                    best = k;
+                    bestDist = dist;
+                }
+            }
+            if (best == -1)
+            {
+                return;
+            }
+            Debug.Log("#" + best + " dist=" + bestDist);
+            if (Main.English)
+            {
+                Main.chcc[2].showTalkText("Let's play");
+                Main.chcc[best].showTalkText("Okay");
+            }
+            else
+            {
+                Main.chcc[2].showTalkText("野球しよう");
+                Main.chcc[best].showTalkText("いいよ");
+            }
+            main.pitcherNo = best;
+            Main.chcc[best].state = 51;
+            Main.chcc[best].newGoal();
+        }
     }
 }
